Right now a jump only counts if the button goes down on the exact frame the player is allowed to jump. Pressing jump a moment before touching down, which players do all the time, is silently swallowed, so landing into another jump feels unreliable. The controller already forgives late presses after leaving an edge, but it does nothing for early ones. There should be a tunable window in which an early press that is still held turns into a jump as soon as one becomes possible. Existing scenes should keep today's behaviour unless the window is set.

Today Update starts a jump only when `Input.GetButtonDown("Jump")` is true in the same frame as every other condition: `canMove`, `canJump`, `movementEnabled`, `jumpGraceRemaining > 0`, `ableToJump` and `!jumped`. `GetButtonDown` is true for a single frame. If the press lands a few frames before the feet overlap the ground, `jumpGraceRemaining` is still zero and nothing happens. By the time GroundedCheck refills the grace time, the button is no longer "down", so the input is lost.

The grace period already covers the opposite mistake, jumping a little too late after walking off a ledge. What is missing is the same forgiveness for an early press. The fix is a jump buffer: remember the press for a short time and let it count as a jump request until it expires or gets used.

I add a public `jumpBufferTime` with a default of zero and a private `jumpBufferRemaining` countdown. At the top of the jump handling in Update, the countdown drops with `Mathf.MoveTowards(jumpBufferRemaining, 0, Time.deltaTime)`. That is the same pattern GroundedCheck uses for the grace time, so it also stops at zero. A fresh press then refills it to `jumpBufferTime`. Doing the countdown before the refill means a press gets the full window instead of losing one frame straight away.

The request becomes `Input.GetButtonDown("Jump") || jumpBufferRemaining > 0`. All the other gate conditions in the `if` stay exactly as they are. With `jumpBufferTime` at zero, a press sets the remainder to zero, the second half of the request is never true, and the check reduces to the current `GetButtonDown` test. Existing scenes and prefabs, which will serialize the new field as zero, behave exactly as before.

The jump itself is now needed in one place with a result: did it actually happen? The current code has it written out twice, once inside the crouch raycast branch and once in the else branch. I move that body into a private `TryJump` that returns a bool.

When crouching, `TryJump` casts the same ray from `feet.transform.position` along `transform.up` with range 3f and returns false if it hits. Otherwise it raises `OnJump`, starts `JumpTimer` and sets `rb.velocity` from the cached horizontal velocity and `CalculateJumpVerticalSpeed()`, then returns true. The order of event, coroutine and velocity is unchanged. So is the crouch-jump side effect where `CalculateJumpVerticalSpeed` begins standing up. The existing comments move along with the code.

Update clears the buffer only when `TryJump` returns true. A crouched press under a low ceiling therefore stays buffered and can fire if the player slides clear within the window. Today that press is simply dropped.

I considered the other approach the code hints at: stretching `jumpGraceRemaining`, or only counting down `jumped` differently. Both would make the controller more lenient about late jumps, not early ones. Neither remembers that the button was pressed, so neither fixes the problem.

I also considered consuming the buffer inside GroundedCheck in FixedUpdate, at the moment of landing. But the jump currently happens in Update, and `rb.velocity` is written there. Keeping everything in Update avoids a second jump path running at physics rate.

The buffer needs limits, because a remembered press can fire at a bad moment. LedgeGrab turns `canMove` off and `gravityOn` off while climbing and turns them back on afterwards. If a press made during the climb were remembered, the player could pop upward the instant control returns. So whenever `canMove`, `movementEnabled` or `canJump` is false, the buffer is forced to zero and new presses are not stored.

The other risk is WallJump. It reads the same `GetButtonDown("Jump")` while airborne and sets its own vertical speed. Any airborne press is therefore also a candidate for the buffer, and a quick landing after a wall jump could turn into a second, unintended ground jump.

To keep a tap from being reused, the buffer is cleared whenever the Jump button is not held. A buffered press only counts while the player keeps holding it. That matches the intent of someone pressing early to jump again on landing. It also means a tap spent on a wall jump and released does not linger.

There is one remaining case. The player presses for a wall jump, keeps holding, and lands within `jumpBufferTime`. That probably only happens on very low walls with a fairly long window, and with the default of zero it cannot happen at all.

On the press frame itself `GetButton` is also true, so the hold check never cancels a normal press. Even in the odd case where the button is up again within the same frame, the request still includes `GetButtonDown`, so the immediate jump behaves as it does now.

Holding the button does not cause bunny hopping. The buffer is refilled only on a new `GetButtonDown`, and a successful jump zeroes it. `JumpTimer` still raises `jumped` for `jumpGracePeriod` seconds. A buffered press that arrives while `jumped` is still set just waits and fires once `jumped` clears, if the window has not run out.

Here is an example with `jumpBufferTime` at 0.15. The player presses and holds jump 0.1 seconds before the feet touch down. Under the current lines the press fails because `jumpGraceRemaining` is zero, and the landing produces nothing. Under the new lines the remainder counts down to about 0.05 by the time GroundedCheck sets `grounded` and refills `jumpGraceRemaining`. The next Update sees a request and calls `TryJump`, and the player takes off with `Mathf.Sqrt(2 * jumpHeight * gravity)`, about 7.07 with the default values.

If the same press comes 0.2 seconds before landing, the remainder reaches zero first and nothing happens, just as today. With `jumpBufferTime` at zero, both cases behave exactly as they do now.

The header comment describes what Update reads, so it gains a clause about the held, buffered jump. The new field gets a summary in the same style as `jumpGracePeriod`, explaining the window and what zero means.

No public names change. WallJump's call to `CalculateJumpVerticalSpeed`, LedgeGrab's writes to `canMove` and `gravityOn`, and PlayerAnimator's reads of `jumpGraceRemaining`, `isCrouching` and `canBob` all see the same members as before.

A play-mode test should pin down three things. First, with the buffer at zero, a press one frame before landing still does nothing. Second, with a positive buffer, a held press before landing fires exactly one `OnJump`. Third, releasing the button before landing, or setting `canMove` to false, cancels the buffered jump.

@@ -1,6 +1,7 @@
 /*
  * Drives a rigidbody first-person player with its own gravity, speed caps, friction, jumping and
- * crouching. Update reads the jump, sprint and crouch buttons. FixedUpdate refreshes grounded from
+ * crouching. Update reads the jump, sprint and crouch buttons; a jump press that is still held can
+ * wait up to jumpBufferTime for the jump to become possible. FixedUpdate refreshes grounded from
  * an overlap sphere at the feet object, adds a capped velocity change and damps horizontal speed.
  * Crouching tweens the capsule collider plus either the main camera (on the ground) or the feet
  * object (in the air), standing reverses it, and timed Invoke calls re-enable crouching, canBob
@@ -62,6 +63,13 @@
     /// </summary>
     public float jumpGracePeriod;
     public float jumpGraceRemaining;
+    /// <summary>
+    /// A jump pressed up to this long before a jump is allowed (for instance just before landing)
+    /// still happens once it is allowed, as long as the button is still held. Zero means only the
+    /// frame of the press counts.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    private float jumpBufferRemaining;
     private Rigidbody rb;
     private Vector3 velocity;
     private Vector3 velocityChange;
@@ -93,35 +101,37 @@
     // Update is called once per frame
     void Update ()
     {
+        //Remembering a jump press for a short time so it can be used once a jump is allowed
+        jumpBufferRemaining = Mathf.MoveTowards(jumpBufferRemaining, 0, Time.deltaTime);
+
+        if (!canMove || !movementEnabled || !canJump)
+        {
+            // A press made while movement is locked (for example during a ledge climb) is
+            // dropped so it can't fire as soon as control returns.
+            jumpBufferRemaining = 0;
+        }
+        else if (Input.GetButtonDown("Jump"))
+        {
+            jumpBufferRemaining = jumpBufferTime;
+        }
+
+        // Releasing the button withdraws a buffered press, so a tap spent elsewhere in the air
+        // (such as on a wall jump) does not cause a second jump on landing.
+        if (!Input.GetButton("Jump"))
+        {
+            jumpBufferRemaining = 0;
+        }
+
+        bool jumpRequested = Input.GetButtonDown("Jump") || jumpBufferRemaining > 0;
+
         //Detecting jump so that the player may jump
-        if (Input.GetButtonDown("Jump") && canMove && canJump && movementEnabled && jumpGraceRemaining > 0 && ableToJump && !jumped)
-        {
-
-            // A crouching player may jump only if nothing lies within 3 units above the feet
-            // object, so the jump can't drive the body into a low ceiling.
-            if (isCrouching == true)
-            {
-                Ray standCheckRaycast = new Ray(feet.transform.position, transform.up);
-
-                if (!Physics.Raycast(standCheckRaycast, 3f))
-                {
-                    if (OnJump != null) OnJump();
-                    // JumpTimer raises jumped for jumpGracePeriod seconds, which stops a second
-                    // jump while the grace window is still open after takeoff.
-                    StartCoroutine("JumpTimer");
-                    // Horizontal parts come from the velocity cached in the last FixedUpdate; for
-                    // a crouch jump that is ready, CalculateJumpVerticalSpeed also starts standing
-                    // up.
-                    rb.velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), velocity.z);
-                }
-            }
-            else
-            {
-                if (OnJump != null) OnJump();
-                StartCoroutine("JumpTimer");
-                rb.velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), velocity.z);
-            }
-
+        if (jumpRequested && canMove && canJump && movementEnabled && jumpGraceRemaining > 0 && ableToJump && !jumped)
+        {
+            if (TryJump())
+            {
+                // The buffered press is used up by this jump.
+                jumpBufferRemaining = 0;
+            }
         }
 
 
@@ -137,6 +147,33 @@
         DetectCrouch();
 		
 	}
+
+    //Starts a jump from the ground and reports whether it happened
+    private bool TryJump()
+    {
+        // A crouching player may jump only if nothing lies within 3 units above the feet
+        // object, so the jump can't drive the body into a low ceiling. A blocked jump leaves any
+        // buffered press in place so it can still fire once the space clears.
+        if (isCrouching == true)
+        {
+            Ray standCheckRaycast = new Ray(feet.transform.position, transform.up);
+
+            if (Physics.Raycast(standCheckRaycast, 3f))
+            {
+                return false;
+            }
+        }
+
+        if (OnJump != null) OnJump();
+        // JumpTimer raises jumped for jumpGracePeriod seconds, which stops a second
+        // jump while the grace window is still open after takeoff.
+        StartCoroutine("JumpTimer");
+        // Horizontal parts come from the velocity cached in the last FixedUpdate; for
+        // a crouch jump that is ready, CalculateJumpVerticalSpeed also starts standing
+        // up.
+        rb.velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), velocity.z);
+        return true;
+    }
 
     void FixedUpdate()
     {
